The second touch-help page describes its whole screen twice, once for tiny mode and once for tablet mode. The ships image, the "TAP TO MOVE YOUR UNITS" line and the NEXT button are spelled out in full in both places, although the two layouts differ only in the image's vertical position and three sizes. A change to wording, font or colour therefore has to be made twice and can easily drift. Please have the page described once, with only the values that really differ kept per mode. Both modes must look exactly as they do today.

The page has two private methods, InitializeTiny and InitializeTablet, and each constructs the same three objects: text1 as a ButtonImage with the ships texture, text3 as the line about tapping, and next as the NEXT button. Initialize picks one of them depending on IceCore.Resolution.TinyMode or TabletMode. Each method is complete in itself, so the second is almost a full copy of the first.

Comparing the two property by property, I find four differences. The image sits at 0.25 in tiny and 0.35 in tablet, its size is 600 against 400, the text size is 70 against 60, and the NEXT size is 100 against 80. The texture, the tint from HelpData.TeamColor, the wording, the font, the horizontal 0.5, the vertical 0.65 and 0.85, and the orange and yellow-green colours are the same in both.

That is the real weakness. Someone who rewords the tapping line or swaps the font has to remember that a second copy exists, and nothing fails if they forget: one mode simply shows the old wording. The comment above InitializeTablet already works around this by listing in prose what differs from the other method, which is a sign that the code does not say it by itself.

I want one method that builds the three elements and takes the four differing values as parameters. I turn the tiny method into that shared one, named InitializeLayout, because its body already has the right shape and only four literals in it need to become parameters. The tablet method then has nothing left to do and goes away. Both are private, so no other class can be calling either of them.

The values themselves move to the branches in Initialize. That is where the mode is decided, so the two sets end up a few lines apart and can be compared at a glance. I considered keeping two thin methods that only forward their numbers, but that adds a hop between the decision and the values and gives the reader two more names for no gain.

Four floats in a row are easy to mix up, and the compiler would not object if the text size and the NEXT size were swapped. For that reason I pass them as named arguments, one per line: imageY, imageSize, textSize and nextSize. A small class or struct holding the layout values would also solve this, but for two sets of four numbers used in one place it is more machinery than the problem deserves.

Another route is to build everything with the tiny values and then overwrite four properties when tablet mode is on. I don't like it, because it makes one layout a correction of the other, and it relies on Position and Size being safe to assign again after construction. That is probably true, but it would have to be checked, and passing the values up front avoids the question entirely.

I also leave the text and NEXT as two separate object initialisers. They share the font and the horizontal centre, so a further helper for centred text is conceivable, but they are two different elements that happen to look alike, and their properties read well in place. The duplication that hurts is the one between the modes. I likewise keep 0.65 and 0.85 as literals inside the shared method, since neither mode varies them and a parameter would suggest otherwise.

Take tiny mode as the first example. Today InitializeTiny gives the image Part(0.5f, 0.25f) and size 600, the tapping line size 70 and NEXT size 100. Afterwards the TinyMode branch passes 0.25, 600, 70 and 100, so the image gets Part(0.5f, imageY) with imageY at 0.25 and the three sizes come out the same.

In tablet mode, InitializeTablet today gives the image Part(0.5f, 0.35f) and size 400, with 60 for the text and 80 for NEXT. Afterwards the TabletMode branch passes exactly those four values to the same method. The text still sits at 0.65 in orange and NEXT at 0.85 in yellow-green, because those now come from the one remaining description, which matches what the tablet copy says.

The branching needs care. TinyMode is tested first and TabletMode only in the else, so if both were ever true the tiny values win, and that order has to stay. If neither is true, no layout is built at all, today and afterwards. Falling back to one of the layouts in that case would be a change in behaviour that nobody asks for, so I don't turn the second condition into a plain else.

The tint still depends on HelpData being assigned before Initialize runs, because TeamColor is read while the image is being constructed. The first help page opens this one with new ScreenHelpTouch2() { HelpData = HelpData }, so the assignment happens in the object initialiser and keeps working unchanged. The comment that explains this stays on the shared method, where it now covers both modes instead of sitting on the tiny one only.

Some other comments have to follow. The prose comparing tablet with tiny loses the method it is attached to, so I move its content to Initialize, next to the numbers it describes. The shared method gets a short description of each parameter, and the header gains a sentence saying that both layouts come from one method. The header's existing remark about choosing a tiny or tablet layout remains accurate.

A test, if the resolution modes can be set from one, should initialise the page in each mode and pin the image position and size, the text size and the NEXT size to the four values for that mode. It should also check that wording, font and colours are equal across the two, since that is the property this work is meant to guarantee. Without such a harness, opening the page once in each mode and comparing it with the present look covers the same ground.

@@ -2,8 +2,9 @@
  * Second touch-help page: a ships image tinted with the caller's team colour sits above a line
  * about tapping to move units, and a NEXT button opens ScreenHelpTouch3 with the same
  * ScreenHelpData. The flow matches the first page: choose a tiny or tablet layout, wire NEXT, add
- * elements, register NEXT, then initialise the base. The back key calls HelpData.Back when it is
- * set, and Exit clears HelpData.
+ * elements, register NEXT, then initialise the base. One method builds both layouts, which differ
+ * only in the values passed to it. The back key calls HelpData.Back when it is set, and Exit
+ * clears HelpData.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,16 +26,24 @@
         /// <summary>
         /// Reads HelpData.TeamColor, so HelpData has to be set before Initialize. That holds when
         /// the caller assigns it in the object initialiser, because ScreenManager calls Initialize
-        /// only afterwards.
+        /// only afterwards. Both layouts are built here and differ only in the four parameters.
         /// </summary>
-        private void InitializeTiny()
+        /// <param name="imageY">Vertical part of the resolution size where the image sits.</param>
+        /// <param name="imageSize">Size of the ships image.</param>
+        /// <param name="textSize">Size of the line about tapping.</param>
+        /// <param name="nextSize">Size of the NEXT button.</param>
+        private void InitializeLayout(
+            float imageY,
+            float imageSize,
+            float textSize,
+            float nextSize)
         {
             // Fields/Touch
             text1 = new ButtonImage()
             {
                 Texture = "textures/help_ships",
-                Position = IceCore.Resolution.Size.Part(0.5f, 0.25f),
-                Size = 600f,
+                Position = IceCore.Resolution.Size.Part(0.5f, imageY),
+                Size = imageSize,
                 Color = HelpData.TeamColor
             };
 
@@ -43,7 +52,7 @@
                 Text = "TAP TO MOVE YOUR UNITS",
                 Position = IceCore.Resolution.Size.Part(0.5f, 0.65f),
                 Font = "fonts/quadfont",
-                Size = 70f,
+                Size = textSize,
                 Color = Color.Orange
             };
 
@@ -53,54 +62,32 @@
                 Text = "NEXT",
                 Position = IceCore.Resolution.Size.Part(0.5f, 0.85f),
                 Font = "fonts/quadfont",
-                Size = 100f,
+                Size = nextSize,
                 Color = Color.YellowGreen
             };
         }
         /// <summary>
-        /// The tablet layout shrinks the image from 600 to 400 and moves it down from 0.25 to 0.35.
-        /// The text and NEXT keep their positions with smaller sizes (60 and 80 instead of 70 and
-        /// 100).
+        /// Picks the layout values for the resolution mode. Compared with tiny, tablet has a
+        /// smaller image that sits further down, and smaller sizes for the text and NEXT, which
+        /// keep their positions.
         /// </summary>
-        private void InitializeTablet()
-        {
-            // Fields/Touch
-            text1 = new ButtonImage()
-            {
-                Texture = "textures/help_ships",
-                Position = IceCore.Resolution.Size.Part(0.5f, 0.35f),
-                Size = 400f,
-                Color = HelpData.TeamColor
-            };
-
-            text3 = new Button()
-            {
-                Text = "TAP TO MOVE YOUR UNITS",
-                Position = IceCore.Resolution.Size.Part(0.5f, 0.65f),
-                Font = "fonts/quadfont",
-                Size = 60f,
-                Color = Color.Orange
-            };
-
-            // Fields/Touch
-            next = new Button()
-            {
-                Text = "NEXT",
-                Position = IceCore.Resolution.Size.Part(0.5f, 0.85f),
-                Font = "fonts/quadfont",
-                Size = 80f,
-                Color = Color.YellowGreen
-            };
-        }
         public override void Initialize()
         {
             if (IceCore.Resolution.TinyMode)
             {
-                InitializeTiny();
+                InitializeLayout(
+                    imageY: 0.25f,
+                    imageSize: 600f,
+                    textSize: 70f,
+                    nextSize: 100f);
             }
             else if (IceCore.Resolution.TabletMode)
             {
-                InitializeTablet();
+                InitializeLayout(
+                    imageY: 0.35f,
+                    imageSize: 400f,
+                    textSize: 60f,
+                    nextSize: 80f);
             }
 
             // Events
